The test driver can only ever aim "Level area" at one spot, (0, 3), and the list of area vertices is hard-coded to that spot. A test cannot check how the tool behaves anywhere else on the slope, for example at negative coordinates or where the ground is higher. Reading results is also clumsy. Each test compares heights one vertex at a time against a fixed number, and the gauge can only be read one marker at a time. Tests should be able to aim at any vertex, get that area's vertices, see which vertices the work actually moved, and read the whole gauge at once. Existing tests must keep working unchanged.

Today `Start` builds the world, outfits the player, selects the piece and then calls `World.Aim(new Vector3(0f, 30f, 3f))`. The aim is a literal. `Area` enumerates x from -2 to 2 and z from 1 to 5, which is the 4 x 4 area around that literal, written out a second time with its own numbers. The two only agree because someone kept them in step by hand. Any test that wants the tool somewhere else has to skip `Start` and repeat its setup, and it also has to work out the vertex range again. That is how a helper like this drifts away from the code it tests.

I want a single default centre that both places use. I add a `Centre` of (0, 3). `Area` stays as a property with the same name and type, because callers iterate it and filter it. It now just returns `Around(Centre)`. The new `Around(centre)` spans `centre.x - 2` to `centre.x + 2` and `centre.y - 2` to `centre.y + 2`, five vertices each way. For (0, 3) that gives x from -2 to 2 and z from 1 to 5: the same 25 vertices in the same order as now. Every current use of `Play.Area`, including the `Where(v => v.x != 0)` filter, therefore sees exactly what it sees today.

`Start` gets an optional `Vector2Int? aim = null` as its last parameter. Current callers either pass nothing or use named arguments such as `stone: 30 * 50`, so appending a defaulted parameter breaks none of them. The aim becomes `new Vector3(at.x, 30f, at.y)`, where `at` is `aim ?? Centre`. I thought about aiming at the ground height under the chosen vertex, which would be more physical. But callers that pass their own ground would then get a different aim height than the 30 m they get today. I keep the height at 30 m, and the doc comment says so. The comment on `Start` also has to change: it now names the optional aim and points to `Around` instead of implying that the area is always `Area`.

One assumption needs stating. The plug-in probably snaps the area around the aimed vertex the same way it does at (0, 3), so `Around(aim)` matches what it measures. The fixed case supports this: aim (0, 3), area (-2..2, 1..5). A new test aiming elsewhere should confirm it, for instance by checking that the gauge's marker keys equal `Around(aim)`.

For reading results I add `Heights(vertices)`, which is a snapshot of `Height` keyed by vertex. I also add `Changed(before)`, which lists the vertices whose ground moved by at least a millimetre since the snapshot. The millimetre matches the tolerance callers already use, `Math.Abs(Play.Height(v) - 30f) < 0.001f`. Those checks assume the tool levels to 30 m. Comparing against a snapshot instead works on any ground and at any aim. On the default slope, vertex (2, 1) starts at 30 + 0.8·2 = 31.6 m. If it is brought to 30 m it moved 1.6 m and appears in `Changed`. Vertex (0, 1) starts at 30 m, stays there, and does not appear.

For the gauge, `Marker(x, z)` uses `Single` on exact float equality and rounds the colour inline. I move that rounding into a private `Round(Color)`, so `Marker` still does the same `Single` match with the same three-decimal rounding and returns identical values. The new `Markers()` maps every marker to its vertex. The key rounds the recovered point with `MathF.Round`, because `Gauge` reconstructs the point by adding 0.15 to and subtracting 0.05 from mesh vertices, and a key should not depend on that arithmetic landing exactly on an integer. If two markers ever round to the same vertex, `ToDictionary` throws. That is a useful failure in a test helper, because it means the gauge drew a vertex twice.

I only use what the file already relies on: `System.Linq`, `MathF`, `Dictionary` from `System.Collections.Generic`, and the Unity types it already constructs. No new import is needed. `Height` passes as a method group to `ToDictionary`, which is fine since it has no overloads.

Tests built on this should pin down a few things. `Start(aim: new Vector2Int(4, -3))` on the slope should produce a gauge whose `Markers()` keys are exactly `Around((4, -3))`, meaning x from 2 to 6 and z from -5 to -1, where the ground runs from 31.6 m to 34.8 m. A click there should leave `Changed` empty outside that area when checked against a snapshot of a wider region. The default `Start()` should keep giving 25 markers with `Marker(0, 2)` unchanged.

@@ -20,27 +20,35 @@
         /// <summary>The test slope: 30 m at x = 0, rising 0.8 m a metre along x.</summary>
         public static float Slope(float x, float z) => 30f + 0.8f * x;
 
+        /// <summary>The vertex <see cref="Start"/> aims at unless told otherwise.</summary>
+        public static readonly Vector2Int Centre = new Vector2Int(0, 3);
+
         public static Plugin Plugin => World.LoadPlugin<Plugin>();
 
         public static PieceTable HoePieces => PrefabManager.Cache.GetPrefab<ItemDrop>("Hoe").m_itemData.m_shared.m_buildPieces;
 
         public static Piece LevelArea => HoePieces.m_pieces.Select(p => p.GetComponent<Piece>()).First(p => p.name == "LevelEasily_LevelArea");
 
-        /// <summary>The vertices of the area aimed at by <see cref="Start"/>: x from -2 to 2, z from 1 to 5.</summary>
-        public static IEnumerable<Vector2Int> Area =>
-            Enumerable.Range(-2, 5).SelectMany(x => Enumerable.Range(1, 5).Select(z => new Vector2Int(x, z)));
+        /// <summary>The vertices of the area aimed at by <see cref="Start"/> by default: x from -2 to 2, z from 1 to 5.</summary>
+        public static IEnumerable<Vector2Int> Area => Around(Centre);
+
+        /// <summary>The vertices of the 4 x 4 area aimed at <paramref name="centre"/>: 2 m to each side of it along x and z.</summary>
+        public static IEnumerable<Vector2Int> Around(Vector2Int centre) =>
+            Enumerable.Range(centre.x - 2, 5).SelectMany(x => Enumerable.Range(centre.y - 2, 5).Select(z => new Vector2Int(x, z)));
 
         /// <summary>
-        /// A new world with the player at the origin on 30 m, the hoe in hand and "Level area" aimed at (0, 3), one
-        /// measure run: the 4 x 4 area <see cref="Area"/> with the ground under the player as the target.
+        /// A new world with the player at the origin on 30 m, the hoe in hand and "Level area" aimed at (0, 3), or at
+        /// <paramref name="aim"/> if given (always at a height of 30 m), one measure run: the 4 x 4 area
+        /// <see cref="Around"/> the aim with the ground under the player as the target.
         /// </summary>
-        public static Player Start(Func<float, float, float> ground = null, bool pickaxe = true, int stone = 50)
+        public static Player Start(Func<float, float, float> ground = null, bool pickaxe = true, int stone = 50, Vector2Int? aim = null)
         {
+            var at = aim ?? Centre;
             World.LoadPlugin<Plugin>();
             var player = World.Create(ground ?? Slope);
             World.Outfit(pickaxe, stone);
             player.SetSelectedPiece(LevelArea);
-            World.Aim(new Vector3(0f, 30f, 3f));
+            World.Aim(new Vector3(at.x, 30f, at.y));
             World.Run(Remeasure);
             if (GUI.LastLabel.Contains("locked"))
             {
@@ -52,6 +60,14 @@
         public static void Click(Player player) => player.TryPlacePiece(player.GetSelectedPiece());
 
         public static float Height(Vector2Int vertex) => ZoneSystem.instance.GetGroundHeight(new Vector3(vertex.x, 0f, vertex.y));
+
+        /// <summary>The ground height at each of the vertices, to compare with after the work.</summary>
+        public static Dictionary<Vector2Int, float> Heights(IEnumerable<Vector2Int> vertices) =>
+            vertices.ToDictionary(v => v, Height);
+
+        /// <summary>The vertices whose ground moved by a millimetre or more since <paramref name="before"/> was taken.</summary>
+        public static List<Vector2Int> Changed(Dictionary<Vector2Int, float> before) =>
+            before.Where(h => Math.Abs(Height(h.Key) - h.Value) >= 0.001f).Select(h => h.Key).ToList();
 
         public static ItemDrop.ItemData Pickaxe(Player player) =>
             player.GetInventory().GetAllItems().First(i => i.m_shared.m_skillType == Skills.SkillType.Pickaxes);
@@ -65,10 +81,13 @@
         }
 
         /// <summary>The marker's colour at the vertex, to three decimals.</summary>
-        public static Color Marker(int x, int z)
-        {
-            var c = Gauge().Single(m => m.Point.x == x && m.Point.z == z).Colour;
-            return new Color(MathF.Round(c.r, 3), MathF.Round(c.g, 3), MathF.Round(c.b, 3), MathF.Round(c.a, 3));
-        }
+        public static Color Marker(int x, int z) => Round(Gauge().Single(m => m.Point.x == x && m.Point.z == z).Colour);
+
+        /// <summary>Every marker's colour by the vertex it stands on, to three decimals.</summary>
+        public static Dictionary<Vector2Int, Color> Markers() =>
+            Gauge().ToDictionary(m => new Vector2Int((int)MathF.Round(m.Point.x), (int)MathF.Round(m.Point.z)), m => Round(m.Colour));
+
+        private static Color Round(Color c) =>
+            new Color(MathF.Round(c.r, 3), MathF.Round(c.g, 3), MathF.Round(c.b, 3), MathF.Round(c.a, 3));
     }
 }
